The toolbox shows whether the Eclipse Supervisor's Windows service is running, but it cannot do anything about it. A stopped Supervisor has to be started from the Windows services console, and stopping it for maintenance works the same way. The service should be startable and stoppable from the toolbox. Messages and errors should appear like they do for installs, and the caller should learn whether it worked.

The service knows the Windows service name, `DRADEREXEclipse`, and `Refresh` sets `IsRunning` to `IsInstalled && FileSystem.IsServiceRunning(ServiceName)`. The monitor loop calls it every five seconds, so the state is observed. The class summary says the class installs, updates, uninstalls and watches. Nothing in it acts on the service itself. The plumbing to do so is already here. `FileSystem.RunCommand` runs a command with separate output and error callbacks, as `RunChocolateyAsync` uses it. The events `StatusMessageReceived` and `StatusErrorReceived` are already wired into the UI state by the Supervisor commands.

I could route this through `RunChocolateyAsync`, but that method is Chocolatey-specific. It drives `ProgressUpdated` in steps of ten up to 90 per output line and sends lines to `ProgressMessageUpdated`. That progress model makes no sense for a service start that prints two or three lines. So I add `StartServiceAsync` and `StopServiceAsync` as public entry points. Both sit on one private helper that runs `net start` or `net stop` with the service name. Output goes to `StatusMessageReceived` and error lines go to `StatusErrorReceived`, and any error line marks the run as failed, the same rule the Chocolatey path uses. Afterwards the status message is cleared with an empty string, mirroring `InstallOrUpdateAsync`, and `Refresh` runs so `IsRunning` raises `PropertyChanged` at once instead of on the next five-second tick.

There are edge cases. `net` writes to stderr when asked to start a service that is already started. That would turn a harmless click into a reported error, so the helper calls `Refresh` first and returns true without running anything when `IsRunning` already matches the wanted state. If the Supervisor is not installed, there is no service to control, so both methods return false without running a command. That check comes before the state comparison, because `IsRunning` is false when nothing is installed. Without that order, a stop would otherwise "succeed" on a machine with no Supervisor. A race remains: the service can change state between the refresh and the command, in which case the stderr line is reported and the result is false. That is honest. Starting a service probably needs elevation, just as the Chocolatey calls do.

Here are some examples. With the Supervisor installed and stopped, `StartServiceAsync` runs `net start DRADEREXEclipse` and relays its lines as status messages. It then refreshes and returns true only if no error line arrived and `IsRunning` is now true. With the service already running, it returns true and runs nothing. `StopServiceAsync` on a machine without the Supervisor returns false and runs nothing. Today none of these calls exist, and the caller's only option is to wait for the monitor to notice an external change.

The class summary must be corrected to mention starting and stopping. Existing callers keep compiling, since nothing they use changes. A test should pin down that both methods return false when nothing is installed. It should also check that a request matching the current state is a successful no-op.

@@ -4,8 +4,8 @@
 namespace DRADEREX.Eclipse.Toolbox.Services;
 
 /// <summary>
-/// Installs, updates and uninstalls the Eclipse Supervisor through its Chocolatey package, and
-/// watches its install and its Windows service.
+/// Installs, updates and uninstalls the Eclipse Supervisor through its Chocolatey package,
+/// watches its install and its Windows service, and starts or stops that service on demand.
 /// </summary>
 public class SupervisorService : INotifyPropertyChanged
 {
@@ -72,6 +72,41 @@
     }
 
     /// <summary>
+    /// Starts the Windows service; true when it then runs and the command reported no error.
+    /// False without running anything when the Supervisor is not installed.
+    /// </summary>
+    public Task<bool> StartServiceAsync() => ControlServiceAsync("start", true);
+
+    /// <summary>
+    /// Stops the Windows service; true when it then no longer runs and the command reported no
+    /// error. False without running anything when the Supervisor is not installed.
+    /// </summary>
+    public Task<bool> StopServiceAsync() => ControlServiceAsync("stop", false);
+
+    private async Task<bool> ControlServiceAsync(string verb, bool running)
+    {
+        Refresh();
+        if (!IsInstalled) return false;
+        if (IsRunning == running) return true;
+        var failed = false;
+        await FileSystem.RunCommand("net", $"{verb} {ServiceName}",
+            output =>
+            {
+                StatusMessageReceived?.Invoke(this, output);
+                return Task.CompletedTask;
+            },
+            error =>
+            {
+                failed = true;
+                StatusErrorReceived?.Invoke(this, error);
+                return Task.CompletedTask;
+            });
+        StatusMessageReceived?.Invoke(this, string.Empty);
+        Refresh();
+        return !failed && IsRunning == running;
+    }
+
+    /// <summary>
     /// Output lines become progress messages, each moving progress on by ten up to 90; error lines
     /// go to StatusErrorReceived and make the run a failure.
     /// </summary>
